The test base class promises that every test starts from a clean host, but files the game saves under the persistent data path are never cleared. They sit in one fixed temp folder, so anything a script saved in one test, or in an earlier run of the suite, is still there for the next test. Tests can then pass or fail depending on what ran before them. Each test should start with an empty persistent data folder, and nothing should be left on disk after it. The class summary should state this guarantee.

The constructor points `Host.PersistentDataPath` at `Path.Combine(Path.GetTempPath(), "game-tests")` and then resets the host, the SDK stand-ins and the two static ad events on `AdsManager`. The class comment lists what a test can rely on: a reset host, reset SDK stand-ins and empty PlayerPrefs. Nothing here touches the folder on disk. `Host.Reset()` probably clears in-memory engine state only, and `Dispose` restores the console and resets the same two hosts. So the folder itself is never emptied.

This matters because the folder name is fixed and shared. Suppose one test's scripts write a save file there. The next test runs `Host.Reset()` and gets fresh objects, but a load from the persistent data path still finds that file. The same happens across runs: a folder left by yesterday's run feeds today's first test. The ordering of tests then decides outcomes. That goes against the comment in the constructor that each test starts as a new run. It also goes against the assembly attribute, which serialises tests precisely because engine state is global.

There is a second, smaller gap. On a machine where the folder has never existed, the current lines do not create it. Unity guarantees that `persistentDataPath` exists, so game code probably writes files there without creating the directory first. Whether `Host` creates it still has to be checked. The base class should not rely on that either way.

The fix is to empty the folder at both ends of each test. In the constructor I delete it before assigning the path and calling `Host.Reset()`, in case the reset reads anything from disk. Then I create it again, empty, so the first run behaves like later runs. In `Dispose` I delete it after both resets. Teardown of leftover objects may still save something, so deleting earlier would leave files behind. The exception check on the log stays where it is and unchanged.

I keep the folder path the same and move it into a static field, so the constructor and the cleanup cannot drift apart.

I considered giving each test its own folder with a fresh name, which would avoid deleting anything. But a crashed run would then leave a growing pile of folders in temp. Tests or game code that print or compare the path would also see it change from test to test. Clearing one known folder keeps the path stable and leaves at most one folder behind.

The edge case that needs thought is a deletion that fails. This can happen when a script leaked an open stream, which on Windows makes `Directory.Delete` throw an `IOException`. Swallowing that would quietly bring back the leak this work removes. Instead I rethrow it as an `InvalidOperationException` that names the folder, so the failing test says why. A missing folder is not an error; the helper simply returns.

Two examples show the difference. Today, if a test leaves `game-tests` holding a save file, the next test's constructor runs and the file is still there, so a script reading the persistent data path loads it. With the new lines, that constructor deletes `game-tests` and creates it empty, so the same read finds nothing. On a fresh machine, the current lines leave the folder absent. The new lines create it before the first test touches the host. `Load`, `Frames`, `Click`, `Go` and the other helpers keep their signatures and behaviour, so every subclass still compiles and behaves as before. A test worth adding writes a file under `Host.PersistentDataPath` in one case and asserts in the next that the folder is empty.

@@ -8,8 +8,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from a reset host, reset SDK stand-ins and empty PlayerPrefs, with the log captured. A test
-/// fails when a script threw (the engine logs it as an exception), unless it expects that.
+/// Each test starts from a reset host, reset SDK stand-ins, empty PlayerPrefs and an empty persistent data folder,
+/// with the log captured. The folder is deleted again when the test ends. A test fails when a script threw (the
+/// engine logs it as an exception), unless it expects that.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -17,9 +18,14 @@
     readonly TextWriter console = Console.Out;
     protected bool exceptionsExpected;
 
+    static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests");
+
     protected GameTest()
     {
-        Host.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests");
+        // What a script saved in an earlier test, or an earlier run, would otherwise be read back by this one.
+        ClearDataFolder();
+        Directory.CreateDirectory(DataPath);
+        Host.PersistentDataPath = DataPath;
         Host.Reset();
         StubsHost.Reset();
         // The game's static events outlive its objects, as in one long run; each test starts as a new run.
@@ -33,11 +39,31 @@
         Console.SetOut(console);
         Host.Reset();
         StubsHost.Reset();
+        // After the resets: tearing down the objects may still save to disk.
+        ClearDataFolder();
         if (!exceptionsExpected)
             Assert.DoesNotContain("Exception: ", log.ToString());
     }
 
     protected string Log => log.ToString();
+
+    /// <summary>
+    /// Deletes everything the game saved under the persistent data path. A file a script still holds open fails the
+    /// test, rather than being left for the next one to read.
+    /// </summary>
+    static void ClearDataFolder()
+    {
+        if (!Directory.Exists(DataPath))
+            return;
+        try
+        {
+            Directory.Delete(DataPath, true);
+        }
+        catch (IOException e)
+        {
+            throw new InvalidOperationException("could not clear the persistent data folder " + DataPath, e);
+        }
+    }
 
     /// <summary>Registers the example's scenes and prefabs and loads one of them, as Unity does at start.</summary>
     protected static void Load(string scene)
